Removing a favourite company happens the instant the remove control is tapped, both in the favourites list and in search results. One stray tap silently drops a favourite and also wipes the search the user was in the middle of. Removal should ask for confirmation first. Cancelling should leave both the favourite and the current search untouched, and accepting should behave exactly as removal does today.

Today `RemoveFavouriteCompany` reads the tapped element's BindingContext as an `Item`. If that succeeds, it calls the view model's `RemoveFavouriteCompany` with `favouriteCompanyId` right away. `RemoveFavouriteCompanyFromSearchList` does the same with a `SearchTestModel`'s `favoriteCompanyId`. Both handlers then call `searchclose_Clicked`, which clears the search text and hides the search view. Nothing stands between the tap and the removal, so an accidental tap both deletes the favourite and throws away the user's search.

I want a yes/no prompt in front of both removal paths. The page is a ContentPage, so `DisplayAlert` with accept and cancel buttons is available and returns a `Task<bool>`. Two handlers need the identical prompt, so I put the call in one small private method that both await. That keeps the title and button text in a single place. The handlers become `async void`, which is already how `SearchText_Completed` is wired. I leave the removal call as it is, fire-and-forget through `GetAwaiter()`, so that after acceptance the timing of `searchclose_Clicked` is the same as now. The new method's return type is written as `System.Threading.Tasks.Task<bool>`. That matches the file's habit of fully qualified `System.Object` and avoids touching the usings. Adding to the view model instead is not needed, because the prompt is pure UI.

On cancel, the handler returns before `searchclose_Clicked`. The point is that a mistaken tap should leave the user exactly where they were, including the search text and results. So the header comment's claim that every add or remove handler resets the search UI becomes false, and I reword it to mention both the prompt and the exception. The prompt sits inside the existing null checks. A favourites tap whose context is not an `Item`, or a search row whose `favoriteCompanyId` is null, still shows no prompt and still just closes the search, as today. The dereference of `company` before any check in the search-list handler stays as it is. Add handlers are untouched.

Take a favourites row whose `favouriteCompanyId` is "abc". Today the tap calls `RemoveFavouriteCompany("abc")` and clears `SearchText.Text` immediately. With the prompt, choosing "Cancel" calls nothing and keeps the search text and the visible close button. Choosing "Remove" calls `RemoveFavouriteCompany("abc")` and then `searchclose_Clicked`, as before. A search row with `favoriteCompanyId` null gives no dialog and only closes the search, both now and after.

A UI test should pin down four things. Cancel leaves the favourites collection unchanged and `SearchView` as it was. Accept removes by `favouriteCompanyId` for favourites rows and by `favoriteCompanyId` for search rows. The null-id search row never shows a dialog.

@@ -3,8 +3,9 @@
  * each action to the view model it holds. Focusing the search entry shows the close button.
  * Completing a non-empty search awaits the view model's SearchResult while IsBusy is set. Each add
  * or remove handler reads the tapped element's BindingContext: Item for favourites rows and
- * SearchTestModel for search rows. Every add or remove handler then calls searchclose_Clicked to
- * reset the search UI.
+ * SearchTestModel for search rows. Both remove handlers first ask the user to confirm. Every add or
+ * remove handler then calls searchclose_Clicked to reset the search UI, except when the user
+ * cancels a removal, which leaves the favourite and the search as they were.
  */
 using System;
 using Xamarin.Forms;
@@ -102,15 +103,26 @@
             searchclose_Clicked(null, null);
         }
 
-        void RemoveFavouriteCompany(System.Object sender, System.EventArgs e)
+        async void RemoveFavouriteCompany(System.Object sender, System.EventArgs e)
         {
             var company = (sender as BindableObject).BindingContext as Item;
             if (company != null)
             {
+                // Cancelling the prompt leaves the favourite and the search UI as they are.
+                if (!await ConfirmRemoval())
+                {
+                    return;
+                }
                 // Favourites rows are removed by favouriteCompanyId, not by the company's id.
                 viewModel.RemoveFavouriteCompany(company.favouriteCompanyId).GetAwaiter();
             }
             searchclose_Clicked(null, null);
+        }
+
+        System.Threading.Tasks.Task<bool> ConfirmRemoval()
+        {
+            // Returns true only when the user picks the accept button.
+            return DisplayAlert("Remove favourite", "Remove this company from your favourites?", "Remove", "Cancel");
         }
 
         void AddFavouriteCompanyFromSearchList(System.Object sender, System.EventArgs e)
@@ -123,13 +135,18 @@
             searchclose_Clicked(null, null);
         }
 
-        void RemoveFavouriteCompanyFromSearchList(System.Object sender, System.EventArgs e)
+        async void RemoveFavouriteCompanyFromSearchList(System.Object sender, System.EventArgs e)
         {
             var company = (sender as BindableObject).BindingContext as SearchTestModel;
             // Unlike the other handlers, company is dereferenced before any null check.
             var companyId = company.favoriteCompanyId;
             if (companyId != null)
             {
+                // Cancelling keeps the search results open so the user stays where they were.
+                if (!await ConfirmRemoval())
+                {
+                    return;
+                }
                 // Search rows carry their own favoriteCompanyId, which is the key passed for
                 // removal.
                 viewModel.RemoveFavouriteCompany(companyId).GetAwaiter();
